One failed read or write of an owner's observation snapshot silences that account's announcements until the host process restarts. A briefly locked file or a full disk is enough, and nothing recovers once the storage works again. Failed owners should be tried again after a pause that grows while the failures continue, starting at one minute and never exceeding thirty. Membership changes skipped during the pause must not lead to wrong or repeated announcements, so a recovered account should start from a fresh baseline. A snapshot file that has vanished must keep the account silent until it is back.

An I/O or data failure currently has a permanent effect. Mutate catches IOException, InvalidDataException, UnauthorizedAccessException, JsonException and OverflowException, puts the owner into _blocked, and from then on returns at its first check. ObserveCore does the same in its own catch, and near its top it returns an empty list for any owner in the set. None of the code I am touching ever takes an owner out again, and the comment at the top says outright that the block lasts for the instance's lifetime.

That is a sensible reaction to a damaged store but a poor one to a passing fault. A virus scanner holding the file for a second, or a disk that is full for a minute, looks exactly like a lost store. HostComposition constructs the observer with a store, so in practice the instance probably lives as long as the host, and the account stays quiet until someone restarts it.

The tempting small fix is to drop the owner from _blocked after some time and carry on. I don't think that is correct. While an owner is blocked, Mutate skips every change silently, and those changes matter: an account switch wants to retire bindings, a confirmed community list wants to clear slots, an official membership may have moved. The permanent block hides this loss, because a snapshot that is never used again cannot be wrong. Once I allow a retry, the snapshot on disk may describe memberships that ended in the meantime.

Queuing the skipped changes and replaying them would be exact, but they are delegates paired with a current check that may no longer hold by then, and the queue could grow for as long as the disk is broken. There is already a simpler tool in BindOwner: Retire observes every slot with a null binding, which is how the code expresses that it no longer trusts continuity after an account switch. A recovery after an unknown number of skipped changes is the same situation, so I make Retire a static method of the class and run it on the loaded snapshot before the retry applies anything.

The consequence is that entries published during the pause are recorded but probably not announced. A source's baseline should then be a new one, and a first baseline produces no candidates. This rests on the store moving a slot's epoch when its binding goes away and comes back, which the account switch already depends on; I still have to check it there. I accept the trade, since missing a few announcements after a storage fault is better than announcing for a community the user has left.

For timing, _blocked becomes a dictionary from owner to a small record holding a monotonic timestamp and a delay. I use GetTimestamp and GetElapsedTime on _time rather than wall-clock time, so a clock correction cannot stretch or cut the pause, and a test can drive it with its own TimeProvider. The first delay is one minute, and each failed retry doubles it up to thirty, giving 1, 2, 4, 8, 16 and then 30 minutes.

The entry has to survive the end of its delay. If it vanished when the time ran out, the next call would look like an ordinary one: it would neither retire the slots nor know how long the previous delay was. So IsBlocked only answers whether the retry is still ahead, while the presence of the key marks a call as a recovery. The key is removed after a write.

Two details around that write need care. First, a retry must write even if the snapshot reports no change; otherwise a full disk could be declared healthy by a successful read alone. Both Mutate and ObserveCore therefore add the recovering case to their write condition. Second, the store receives current so that it can refuse a stale write, and I shouldn't assume a refusal throws. LiftBlock asks current once more and keeps the entry if the answer is false. The delay has already passed by then, so the next call simply tries again.

Take an owner with bound slots whose write throws an IOException at second 0. Today a poll at second 30, at second 60 or a day later all return an empty list. With the new code the poll at 30 still returns nothing, because 30 seconds is less than one minute. The poll at 60 goes ahead: it loads, retires, rebinds the sources in the feed, writes and lifts the block. If that attempt fails too, the delay becomes two minutes and the next attempt is due at second 180.

Now take an account switch during the pause. Owner A fails at second 0 and the user moves to owner B at second 20. BindOwner calls Mutate for A with Retire, and that call is skipped today as well as afterwards. If the user returns to A at minute ten, BindOwner calls Mutate for A again, the retry is due, and the retirement lost earlier happens there. Without retiring on recovery, another path into A's snapshot could have worked with the old bindings.

The vanished file keeps its meaning. Load throws an IOException when a persisted owner's file does not exist, and every retry goes through Load, so each attempt fails the same way and only lengthens the pause. The account does not start over from empty. If the file is restored, the next due retry picks it up, which is an improvement, and I spell this out in the comment on that check.

Callers keep their signatures. CommunityNotificationRuntime calls BindOwner, ObserveOfficialMembership, ConfirmCommunities and Observe, and it compares MembershipRevision values. Mutate still raises the revision when it fails and when it writes, so a recovery through it is noticed like any other membership change. The failure path of ObserveCore does not raise the revision today, and I leave that alone, which is why the shared AddBlock only records the delay and calls Reset.

Tests should pin down the timing with a controllable clock: nothing before one minute, recovery at exactly one minute, the doubled wait after a second failure, and the cap at thirty. Beyond that, I want one case where the account switches while its owner is blocked and no summary appears after recovery, one where a new entry is announced on the polls following it, one where a missing file keeps the owner silent across several retries, and one where current turns false during the retry and the block stays.

@@ -4,15 +4,20 @@
  * entries. Every public entry point takes _gate and first binds the owner, which may retire slot
  * bindings when the account changes. Mutate and ObserveCore load the snapshot, change it, write it
  * back when changed and bump MembershipRevision. An I/O or data failure adds the owner to _blocked
- * for this instance's lifetime. _sources keeps the last poll per source, so close, consecutive
- * polls can announce single entries.
+ * for a delay that doubles with each failed retry. Changes that arrive meanwhile are skipped, so the
+ * first call after the delay retires every slot binding before it does anything else. A successful
+ * write lifts the block. _sources keeps the last poll per source, so close, consecutive polls can
+ * announce single entries.
  */
 using System.Text.Json;
 using GarreRa.HostRuntime.Communities;
 using GarreRa.NativeBridge;
 namespace GarreRa.HostRuntime.Notifications;
 internal sealed class AnnouncementNotificationObserver(AnnouncementObservationStore store,TimeProvider? time=null,Func<BridgeAccountContext,NotificationPolicySnapshot>? policies=null){
-AnnouncementObservationStore _store=store;Func<BridgeAccountContext,NotificationPolicySnapshot>? _policies=policies;readonly TimeProvider _time=time??TimeProvider.System;readonly Dictionary<string,State> _sources=new(StringComparer.Ordinal);readonly HashSet<string> _blocked=new(StringComparer.Ordinal);readonly HashSet<string> _persisted=new(StringComparer.Ordinal);string? _owner;long _generation;readonly object _gate=new();long _membershipRevision;
+// A failed owner is retried after FirstRetryDelay. Each failed retry doubles the wait, up to
+// MaxRetryDelay.
+static readonly TimeSpan FirstRetryDelay=TimeSpan.FromMinutes(1),MaxRetryDelay=TimeSpan.FromMinutes(30);
+AnnouncementObservationStore _store=store;Func<BridgeAccountContext,NotificationPolicySnapshot>? _policies=policies;readonly TimeProvider _time=time??TimeProvider.System;readonly Dictionary<string,State> _sources=new(StringComparer.Ordinal);readonly Dictionary<string,Block> _blocked=new(StringComparer.Ordinal);readonly HashSet<string> _persisted=new(StringComparer.Ordinal);string? _owner;long _generation;readonly object _gate=new();long _membershipRevision;
 internal long MembershipRevision=>Interlocked.Read(ref _membershipRevision);
 /// <summary>
 /// With no policy source every event passes; a policy that cannot be read denies the event instead
@@ -28,26 +33,62 @@
 internal void Reset(){lock(_gate)_sources.Clear();}
 AnnouncementObservationStore.Snapshot Load(string owner){
  // Once an owner's file has been written or seen, its disappearance is treated as an I/O failure,
- // which blocks the owner, rather than a reason to start over from empty.
+ // which blocks the owner, rather than a reason to start over from empty. Every retry fails the
+ // same way until the file is back.
  if(_persisted.Contains(owner)&&!File.Exists(_store.PathFor(owner)))throw new IOException("Observation file disappeared.");
  // Unparseable content yields a fresh snapshot marked Changed, so the caller overwrites the bad
  // file.
  try{return _store.ReadSnapshot(owner);}catch(Exception ex)when(ex is InvalidDataException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException){Reset();return new(){Changed=true};}
 }
+static void Retire(AnnouncementObservationStore.Snapshot data){
+ // Observing each slot with a null binding keeps the slot but clears what it was bound to.
+ foreach(var member in data.Slots.Values.ToArray())data.Observe(member.Slot,null,member.Official);
+}
 internal void BindOwner(BridgeAccountContext? context){
- void Retire(AnnouncementObservationStore.Snapshot data){
-  // Observing each slot with a null binding keeps the slot but clears what it was bound to.
-  foreach(var member in data.Slots.Values.ToArray())data.Observe(member.Slot,null,member.Official);
- }
  // Rebinding is reentrant under the same Monitor lock. On a switch between two owners, both the
  // outgoing and incoming snapshots have their slots retired. A first bind, with no previous owner,
- // retires nothing.
+ // retires nothing. An owner whose retry is not due is skipped here; its recovery retires the slots
+ // instead.
  lock(_gate){if(context is null)return;var owner=AnnouncementObservationStore.Owner(context);if(_owner==owner)return;var oldOwner=_owner;if(oldOwner is not null){Mutate(oldOwner,Retire,()=>true);Mutate(owner,Retire,()=>true);}_owner=owner;Interlocked.Increment(ref _membershipRevision);Reset();}
 }
+/// <summary>
+/// True only until the retry is due. The entry itself stays until a write succeeds, so a retry can
+/// be told from an ordinary call.
+/// </summary>
+bool IsBlocked(string owner)=>_blocked.TryGetValue(owner,out var block)&&_time.GetElapsedTime(block.Since)<block.Delay;
+void AddBlock(string owner){
+ var delay=_blocked.TryGetValue(owner,out var last)?last.Delay*2:FirstRetryDelay;
+ _blocked[owner]=new(_time.GetTimestamp(),delay<MaxRetryDelay?delay:MaxRetryDelay);
+ Reset();
+}
+void LiftBlock(string owner,Func<bool> current){
+ // The store may have refused a stale write; the block then stays and the next call retries.
+ if(_blocked.ContainsKey(owner)&&current())_blocked.Remove(owner);
+}
+AnnouncementObservationStore.Snapshot LoadForChange(string owner){
+ // Changes skipped during a block are unknown, so a recovering owner trusts none of its bindings.
+ var data=Load(owner);
+ if(_blocked.ContainsKey(owner))Retire(data);
+ return data;
+}
 void Mutate(string owner,Action<AnnouncementObservationStore.Snapshot> change,Func<bool> current){
- // Blocked owners are skipped silently. The write is passed current so the store can refuse a
- // stale write.
- if(_blocked.Contains(owner))return;try{var data=Load(owner);change(data);if(data.Changed){_store.WriteSnapshot(owner,data,current);_persisted.Add(owner);Interlocked.Increment(ref _membershipRevision);}}catch(Exception ex)when(ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or OverflowException){_blocked.Add(owner);Interlocked.Increment(ref _membershipRevision);Reset();}
+ // Owners whose retry is not due are skipped silently. The write is passed current so the store can
+ // refuse a stale write. A retry always writes, so a read alone never lifts a block.
+ if(IsBlocked(owner))return;
+ try{
+  var recovering=_blocked.ContainsKey(owner);
+  var data=LoadForChange(owner);
+  change(data);
+  if(data.Changed||recovering){
+   _store.WriteSnapshot(owner,data,current);
+   _persisted.Add(owner);
+   LiftBlock(owner,current);
+   Interlocked.Increment(ref _membershipRevision);
+  }
+ }catch(Exception ex)when(ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or OverflowException){
+  AddBlock(owner);
+  Interlocked.Increment(ref _membershipRevision);
+ }
 }
 internal void ObserveOfficialMembership(BridgeAccountContext context,string? source,Func<bool> current){lock(_gate){BindOwner(context);Mutate(AnnouncementObservationStore.Owner(context),data=>data.Observe(AnnouncementObservationStore.Slot("",true),
 source is null?null:AnnouncementObservationStore.Binding(source,NotificationPolicyStore.OfficialFleet(source)),true),current);}}
@@ -63,9 +104,10 @@
 Func<bool> current){
 // A change of owner or generation discards continuity, because the timing gaps in State are only
 // comparable within one run.
-BindOwner(context);var owner=AnnouncementObservationStore.Owner(context);if(_blocked.Contains(owner)){Reset();return[];}if(!feed.IsBounded){Reset();return[];}if(_owner!=owner||_generation!=generation)Reset();
+BindOwner(context);var owner=AnnouncementObservationStore.Owner(context);if(IsBlocked(owner)){Reset();return[];}if(!feed.IsBounded){Reset();return[];}if(_owner!=owner||_generation!=generation)Reset();
 var pending=new Dictionary<string,State>(StringComparer.Ordinal);var candidates=new List<CommunityNotificationCandidate>();try{
-var data=Load(owner);var baselines=data.Keys;var presentSlots=new HashSet<string>(StringComparer.Ordinal);
+var recovering=_blocked.ContainsKey(owner);
+var data=LoadForChange(owner);var baselines=data.Keys;var presentSlots=new HashSet<string>(StringComparer.Ordinal);
 foreach(var source in feed.Sources.Where(s=>ValidIdentity(s.AnnouncementIdentity)&&!string.IsNullOrWhiteSpace(s.PolicyKey))){
 var official=source.SourceKind==OrganizationNotificationSourceKind.OfficialFleet;var slot=AnnouncementObservationStore.Slot(source.AnnouncementIdentity!,official);presentSlots.Add(slot);
 data.Observe(slot,AnnouncementObservationStore.Binding(source.AnnouncementIdentity,source.PolicyKey),official);}
@@ -105,7 +147,7 @@
 if(!seamless&&!firstBaseline&&matchingSources>0)
 candidates.Add(new(sourceKey,NotificationEventKind.OrganizationAnnouncement,feed.ReceivedAt,Math.Min(matchingSources,100)));
 membershipChanged|=baselines.Add(baseline);pending[sourceKey]=new(page.ServerTime,feed.ReceivedAt,_time.GetTimestamp(),baseline);}
-if(membershipChanged||data.Changed){_store.WriteSnapshot(owner,data,current);_persisted.Add(owner);}
+if(membershipChanged||data.Changed||recovering){_store.WriteSnapshot(owner,data,current);_persisted.Add(owner);LiftBlock(owner,current);}
 if(data.Changed)Interlocked.Increment(ref _membershipRevision);
 // If the poll is no longer current, nothing is returned and continuity is cleared. Otherwise
 // _sources is replaced, so a source absent from this poll loses continuity.
@@ -113,7 +155,7 @@
 // Only the first candidate for each source is kept.
 return candidates.GroupBy(c=>c.SourceKey).Select(g=>g.First()).ToArray();}
 catch(Exception ex)when(ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or OverflowException)
-{_blocked.Add(owner);Reset();return[];}
+{AddBlock(owner);return[];}
 }
 static bool ValidIdentity(string? identity)=>identity is{Length:>0}value&&value.Length<=68+4+200&&!value.Any(char.IsControl);
 /// <summary>
@@ -121,4 +163,9 @@
 /// TimeProvider reading.
 /// </summary>
 sealed record State(DateTimeOffset Server,DateTimeOffset Received,long Timestamp,string Baseline);
+/// <summary>
+/// Since is a monotonic TimeProvider reading taken at the last failure. Delay is the wait before
+/// the next retry.
+/// </summary>
+sealed record Block(long Since,TimeSpan Delay);
 }
